Most of the eight steps in this explosion sequence repeat the same block: scale an offset, clear the two change flags, set the wait, spawn the explosion, play the clip, throw debris and set its depth. Steps three to five also assign an offset that is overwritten before use. What sets one step apart is hard to find, and retuning the shared part means repeating it many times. Each step should state only its own values. Positions, sizes, waits, depths and shakes must stay as they are; step five may start its sound before its debris, like its neighbours.

Every numbered step before the finale does the same small job with different numbers. It writes inPosition.X and inPosition.Y as Game1.Scaler1600 times a literal, sets posChangeble and velChangable to false, writes timeToNext, creates a BlueExplosion or BlueExplosion2 at position + inPosition, plays sfx_explosion_generic_regular_1, creates a DebrisExplosion and gives it layer depth 3. Only a few values actually differ between steps, yet each one carries the full set of calls.

The cost shows when I try to compare two steps. Step three and step six use the same explosion effect and the same first debris argument of 22. They differ in offset, explosion size (20 against 24), wait (150 against 100) and debris size (14.5 against 10.5). Finding that out means reading two long stretches of nearly identical calls spread over blank lines. Someone changing the 0.9 to 1.1 random range, or the debris depth, has to repeat the change in every step and in both finale bursts.

The repetition has already left residue. Step three writes (147, 81) scaled and immediately overwrites it with (207, 44). Step five does the same before settling on (157, 150). Step four writes (201, 115) twice. Nothing reads inPosition between those pairs, so the first write has no effect, and the comments there exist mainly to tell the reader to ignore it. I would rather have one offset per blast than a warning about a dead one.

I want private helpers in this class that match the parts of a step: one sets the scaled offset, one clears the flags and writes the wait, one plays the clip, one makes the debris and fixes its depth, and one combines explosion, clip and debris. A plain step then reads as an offset, a wait, a blast and its shake, and the numbers that make it distinct sit next to each other.

A table of step records is the obvious alternative, since steps three to seven are nearly pure data. I decide against it because steps one and two spawn extra effects at a separate offset first, and the finale has its own run of effects. A table would need either escape hatches for those or a second mechanism beside it. Keeping the switch lets the unusual steps call the same helpers and add their extras in place.

I also keep the helpers out of the base class. Other chains probably share some of this shape, but the fixed values here, the clip, the 0.9 second debris argument, the depth of 3, are what this sequence uses, and I have not checked what the others do. Private methods here are enough, and the constructor keeps its two arguments, so the effect manager goes on building the chain from a position and a speed as it does today.

The CreateShake calls stay written out in the steps. Each is already a single line, and its numbers belong to the step: steps two, three, five and six end in 8, 3, 4 and 6, while step seven passes 5 as its second argument and 7 as its last. Step four deliberately has none, and its comment says so. Folding the shake into the blast helper would need a way to say no shake, which hides that difference instead of showing it.

Take step three with Scaler1600 at 0.5 and a random draw of 1.0. Today inPosition first becomes (73.5, 40.5) and then (103.5, 22). The explosion of size 20 appears at position + (103.5, 22), the debris gets FixX(14.5) times 1 times 1.0, and timeToNext is 150. Under the helpers inPosition goes straight to (103.5, 22), the same explosion and debris follow with the size FixX(14.5) times 1.0, and timeToNext is 150 again. The only thing missing is the value nobody read.

The factor of 1f in most debris sizes disappears, since multiplying by it changes nothing. Step five and the larger finale burst already do without it, which shows the expression is valid in that form. Each debris burst still makes exactly one Helper.Rand(0.9f, 1.1f) draw at the same point relative to the spawns around it, so the spread of sizes is unaffected.

Step five is the one place where the order moves. It currently creates the explosion, then the debris, sets the depth, and only then plays the clip; the other blast steps play the clip right after the explosion. Using the shared blast puts step five's sound ahead of its debris within the same call. The same clip still plays once in that step, so I do not expect anyone to hear a difference, and a special path for this one step would work against the purpose.

The depth assignment needs care. GetLastCreated refers to whatever was made most recently, so depth 3 must be set directly after the debris call. Having both calls together in one helper makes that pairing hard to break, where today every step has to keep the two lines adjacent by itself. The finale uses the same helper for its two bursts, 60 with size 40 and 22 with size 30.5, and each still receives its own depth before the next effect is created.

There is a small typing point. Step five passes FixX an integer 9 and the finale passes an integer 40, while the others pass floats. The debris helper takes a float, so these arrive as 9f and 40f. FixX evidently accepts floats, so the value is the same as long as there is no separate integer version that rounds differently. That is improbable, but it still has to be checked before merging.

The finale keeps its particular order. It sets the offset (147, 81), starts its shake, then clears the flags, sets the wait of 200 and plays the clip. It has no plain blue blast next to the clip, so it calls the offset, wait and sound helpers separately instead of the combined one. The reset of posChangeble to true after the switch also stays where it is, so a step still returns with that flag true and velChangable false.

A test should run each effectNumber from 1 to 8 against a recording effect manager, with Scaler1600 fixed and the random source pinned, and compare the created effects, their positions, sizes and depths with what the present steps produce. It should check timeToNext as 150, 150, 150, 100, 100, 100, 150 and 200, one clip per step, and no shake in step four. Step five needs its sound order left out of the strict comparison, since that is the one intended shift.

@@ -37,8 +37,7 @@
                 case 1:
                     // This first offset is used only by the smoke below. inPosition is then
                     // reassigned, so the rest of step 1 uses (56, 34) scaled.
-                    inPosition.X = Game1.Scaler1600 * 154f;
-                    inPosition.Y = Game1.Scaler1600 * 20f;
+                    SetStepOffset(154f, 20f);
 
 
                     // The smoke inherits 75% of speed, unlike the explosion below, which uses the
@@ -49,28 +48,12 @@
 
 
 
-                    inPosition.X = Game1.Scaler1600 * 56f;
-                    inPosition.Y = Game1.Scaler1600 * 34f;
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
+                    SetStepOffset(56f, 34f);
 
                     // Step timings are 150, 150, 150, 100, 100, 100, 150 and 200 for cases 1 to 8.
-                    timeToNext = 150f;
-
-
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 25f, Color.White);
-                    // Every numbered case plays this same sound clip.
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-                    // The size is FixX(10.5f) times a random factor from Helper.Rand(0.9f, 1.1f);
-                    // the "* 1f" changes nothing.
-                    Game1.effectManager.CreateDebrisNoResFix(12f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    // GetLastCreated is read right after the debris call, so depth 3 lands on that
-                    // debris. Keep the two lines adjacent.
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    HoldStep(150f);
+
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion2, 25f, 12f, 10.5f);
 
                     Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, inPosition + position, speed, 42f, new Color(70, 70, 70)*0.95f);
 
@@ -84,8 +67,7 @@
 
                     // The light, smoke and two debris bursts below use this offset. inPosition is
                     // then moved to (135, 14) scaled for the explosion and its debris.
-                    inPosition.X = Game1.Scaler1600 * 153f;
-                    inPosition.Y = Game1.Scaler1600 * 84f;
+                    SetStepOffset(153f, 84f);
 
                     // The colour passes an alpha of 100 directly in its constructor, rather than
                     // by multiplying with a float as the smoke colours do.
@@ -112,22 +94,10 @@
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
 
-                    inPosition.X = Game1.Scaler1600 * 135f;
-                    inPosition.Y = Game1.Scaler1600 * 14f;
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
-                    timeToNext = 150f;
-
-
-
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 25f, Color.White);
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(7.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SetStepOffset(135f, 14f);
+                    HoldStep(150f);
+
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion, 25f, 22f, 7.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 8f);
                     break;
@@ -136,60 +106,20 @@
 
                 case 3:
 
-                    // These values are overwritten by the next two assignments before anything
-                    // reads them, so only (207, 44) scaled is used.
-                    inPosition.X = Game1.Scaler1600 * 147f;
-                    inPosition.Y = Game1.Scaler1600 * 81f;
-
-
-
-
-                    inPosition.X = Game1.Scaler1600 * 207f;
-                    inPosition.Y = Game1.Scaler1600 * 44f;
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
-                    timeToNext = 150f;
-
-
-
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 20f, Color.White);
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(14.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SetStepOffset(207f, 44f);
+                    HoldStep(150f);
+
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion, 20f, 22f, 14.5f);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 3f);
                     break;
 
                 case 4:
-                    // The second assignment repeats the same values, so the offset is (201, 115)
-                    // scaled.
-                    inPosition.X = Game1.Scaler1600 * 201f;
-                    inPosition.Y = Game1.Scaler1600 * 115f;
-
-                    inPosition.X = Game1.Scaler1600 * 201f;
-                    inPosition.Y = Game1.Scaler1600 * 115f;
-                
-                
-
-
-
-                    posChangeble = false;
-                    velChangable = false;
-                
-                    timeToNext = 100f;
-
-
+                    SetStepOffset(201f, 115f);
+                    HoldStep(100f);
 
                     // This step creates no shake, unlike the steps before and after it.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 16f, Color.White);
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion, 16f, 22f, 10.5f);
 
 
                     
@@ -197,33 +127,10 @@
 
                 case 5:
 
-                    // Overwritten before use; the explosion is placed at (157, 150) scaled.
-                    inPosition.X = Game1.Scaler1600 * 147f;
-                    inPosition.Y = Game1.Scaler1600 * 81f;
-
-                    inPosition.X = Game1.Scaler1600 * 157f;
-                    inPosition.Y = Game1.Scaler1600 * 150f;
-
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
-
-
-
-                    timeToNext = 100f;
-
-
-
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 16f, Color.White);
-
-                    // Here the size has no "* 1f" factor: it is FixX(9) times Helper.Rand(0.9f,
-                    // 1.1f).
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(9) * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                    SetStepOffset(157f, 150f);
+                    HoldStep(100f);
+
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion2, 16f, 22f, 9f);
 
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f,4f);
@@ -231,27 +138,10 @@
                 
                 case 6:
 
-                    inPosition.X = Game1.Scaler1600 * 59f;
-                    inPosition.Y = Game1.Scaler1600 * 141f;
-
-     
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
-
-
-
-                    timeToNext = 100f;
-
-
-
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 24f, Color.White);
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SetStepOffset(59f, 141f);
+                    HoldStep(100f);
+
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion, 24f, 22f, 10.5f);
 
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 6f);
@@ -259,28 +149,11 @@
 
                 case 7:
 
-                    inPosition.X = Game1.Scaler1600 * 184f;
-                    inPosition.Y = Game1.Scaler1600 * 133f;
-
-
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
-
-
-
-                    timeToNext = 150f;
-
-
-
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 20f, Color.White);
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                    SetStepOffset(184f, 133f);
+                    HoldStep(150f);
 
                     // This step's debris is the largest before the finale, at FixX(20.5f).
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(20.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepBlast(EffectManager.Effects.BlueExplosion2, 20f, 22f, 20.5f);
 
                     // The second argument is 5 here, against 2 in the earlier steps.
                     Game1.PostEffect.shake.CreateShake(0.1f, 5f, 0.2f, 0.75f, 7f);
@@ -288,27 +161,17 @@
 
                 case 8:
 
-                    inPosition.X = Game1.Scaler1600 * 147f;
-                    inPosition.Y = Game1.Scaler1600 * 81f;
+                    SetStepOffset(147f, 81f);
 
                     // The finale starts its shake before the flags and effects are set. It uses
                     // different values in every parameter from the earlier shakes.
                     Game1.PostEffect.shake.CreateShake(0.05f, 8f, 0.2f, 1f, 9f);
 
-
-
-                    posChangeble = false;
-                    velChangable = false;
-
-
-
-
                     // This is the longest timeToNext in the sequence, so the finale gets the
                     // longest wait value.
-                    timeToNext = 200f;
-
-
-                    AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                    HoldStep(200f);
+
+                    PlayStepSound();
 
 
                     // Helper.Rand(-45f, 45f) gives a new value for this argument on each run.
@@ -356,8 +219,7 @@
 
                     // This debris burst is the finale's largest, at FixX(40) times
                     // Helper.Rand(0.9f, 1.1f), with 60 as its first argument.
-                    Game1.effectManager.CreateDebrisNoResFix(60f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(40) * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepDebris(60f, 40f);
 
 
 
@@ -375,8 +237,7 @@
 
                     // This is the second debris burst of the finale, smaller at FixX(30.5f), and
                     // it is also set to depth 3.
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(30.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepDebris(22f, 30.5f);
                     break;
 
 
@@ -393,5 +254,54 @@
             // numbered case cleared it; velChangable keeps the case's false.
             posChangeble = true;
         }
+
+        /// <summary>
+        /// Points inPosition at an offset. The values are unscaled; Game1.Scaler1600 is applied here.
+        /// </summary>
+        private void SetStepOffset(float x, float y)
+        {
+            inPosition.X = Game1.Scaler1600 * x;
+            inPosition.Y = Game1.Scaler1600 * y;
+        }
+
+        /// <summary>
+        /// Clears both change flags and writes the step's timeToNext.
+        /// </summary>
+        private void HoldStep(float wait)
+        {
+            posChangeble = false;
+            velChangable = false;
+            timeToNext = wait;
+        }
+
+        /// <summary>
+        /// Plays the one sound clip that every numbered step shares.
+        /// </summary>
+        private void PlayStepSound()
+        {
+            AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+        }
+
+        /// <summary>
+        /// Spawns a debris burst at the current offset. The size goes through Helper.FixX and then
+        /// varies by up to 10% either way; burst is the first argument of CreateDebrisNoResFix.
+        /// </summary>
+        private void SpawnStepDebris(float burst, float size)
+        {
+            Game1.effectManager.CreateDebrisNoResFix(burst, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed, Helper.FixX(size) * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
+            // GetLastCreated is read right after the debris call, so depth 3 lands on that debris.
+            // Keep the two lines adjacent.
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+        }
+
+        /// <summary>
+        /// Spawns an explosion at the current offset, plays the step sound and adds the debris.
+        /// </summary>
+        private void SpawnStepBlast(EffectManager.Effects explosion, float explosionSize, float debrisBurst, float debrisSize)
+        {
+            Game1.effectManager.CreateEffect(explosion, position + inPosition, speed, explosionSize, Color.White);
+            PlayStepSound();
+            SpawnStepDebris(debrisBurst, debrisSize);
+        }
     }
 }
